When a card transaction fails, the application only gets a number from the payment terminal. The slip text the terminal supplies is passed on only for approved transactions, and the wording on the terminal display goes to debug output at most. A cashier therefore sees a bare code and cannot print the slip for a declined card.

Let code handling a failed transaction read a readable reason and any slip text, both for a declined answer and for a start the terminal refuses. Text from an earlier transaction must not appear as part of a refused start. What the existing events deliver must stay unchanged.

The answer handler already has everything a failure screen needs, but it lets most of it go. It builds `printMsg` from `printNormal` for every answer, then uses it only as the sender of `TransactionDone` when the result is 32. For any other result, `TransactionFailed` gets the number alone, the slip text goes out of scope, and the display wording has only been written by `Debug.WriteLine`. `CheckStarted` is just as terse: a refused start raises `TransactionFailed` with the return code and no wording.

I want to keep the event contract as it is. Both events are plain `EventHandler`s that carry their payload in the sender, so handlers probably cast or format that sender as a number on failure. Swapping it for a string or a richer object would break them. `TransactionDetails` shows the pattern to follow: it is set before the events fire, so a handler can read it from the device. Two read-only properties beside it, `PrintText` and `FailureText`, fit that and need nothing from anyone who ignores them.

`PrinterChanged` looks like another route for the slip, since its name suggests it. I prefer not to start raising it: a subscriber that prints whatever arrives there would suddenly print slips it never got before, and on approved transactions it might print twice. A value that is read on demand cannot surprise anybody in that way.

The two kinds of failure need different sources for the reason. When the terminal has answered, its own display text is the best explanation available, and the return-code texts are meant for calls the component refuses, so looking up an answer value there would probably mislead. When a start is refused there is no answer to take wording from, so `GetErrorDescription` is the right source. If the display is empty on a failed answer, I fall back to the word Result and the number, so a failure never leaves the reason blank merely because the display was.

Take an answer with result 33, print text `DECLINED\nKEEP SLIP` and display `Card declined`. Today the handler receives 33 and nothing else, although `printMsg` briefly holds the slip with CRLF line ends. Afterwards the sender is still 33, `PrintText` holds `DECLINED\r\nKEEP SLIP` and `FailureText` holds `Card declined`. With an empty display, `FailureText` becomes `Result 33`. For result 32 with an empty slip, `TransactionDone` still sends `N/A`, while `PrintText` stays empty, because a placeholder is no use to code deciding whether there is something to print.

Stale values need care. If a declined purchase is followed by a start refused with code 113, the old slip must not sit next to the new failure, so the refusal path empties `PrintText` and sets `FailureText` before raising the event. On an accepted start I leave both alone. Clearing them after the start call has returned could wipe an answer if the component manages to deliver it before that point, and I would rather accept that the previous texts remain until the next answer or refusal. The property comments say so.

Both texts have to be assigned even when nobody is subscribed, so the assignments stand apart from the null checks on the events. I also leave `TransactionDetails` alone on a refused start, since changing what it holds would alter something callers can already read. Elsewhere in the program, `PayPointPayment` instances are assigned to `CardPaymentDevice` and `m_BankTerminal`. If those are declared as the `ICardPayment` interface, which is likely, their code has to cast to reach the new properties; widening the interface would oblige every other terminal class to follow, so I keep that out of this step.

A test with a substitute for the component should pin down the result 33 case inside a `TransactionFailed` handler, since being readable at that moment is the whole point. It should also cover the empty display, an approved answer that leaves `FailureText` empty, and a declined answer followed by a refused start, where `PrintText` must be empty and the sender must still be the return code.

@@ -54,6 +54,8 @@
         private int m_BaudRate = 0;
         private string m_Authorization = string.Empty;
         private string m_TransactionDetails = string.Empty;
+        private string m_PrintText = string.Empty;
+        private string m_FailureText = string.Empty;
 
         private paypoint m_PayPoint;
         public PayPointPayment()
@@ -84,6 +86,26 @@
         {
             get { return m_TransactionDetails; }
             set { m_TransactionDetails = value; }
+        }
+
+        /// <summary>
+        /// Slip text of the last answer with CRLF line ends, for approved and declined
+        /// transactions alike. Empty if the terminal supplied none or the last start was refused.
+        /// An accepted start keeps the previous text until its answer arrives.
+        /// </summary>
+        public string PrintText
+        {
+            get { return m_PrintText; }
+        }
+
+        /// <summary>
+        /// Readable reason for the last failure: the terminal's display text for a failed answer,
+        /// or the description of the return code for a refused start. Empty after an approved
+        /// answer. An accepted start keeps the previous text until its answer arrives.
+        /// </summary>
+        public string FailureText
+        {
+            get { return m_FailureText; }
         }
 
         /// <summary>
@@ -200,6 +222,14 @@
             TransactionDetails = m_PayPoint.localModeData;
             Debug.WriteLine("Result: " + result.ToString() + "\r\nLocalModeData: " + TransactionDetails + "\r\nDisplay: " + m_PayPoint.display);
             string printMsg = m_PayPoint.printNormal.Replace("\n", "\r\n");
+            // Also set before the events fire; PrintText stays empty where the event sends "N/A".
+            m_PrintText = printMsg;
+            m_FailureText = string.Empty;
+            if (result != 32)
+            {
+                string display = m_PayPoint.display;
+                m_FailureText = string.IsNullOrEmpty(display) ? "Result " + result.ToString() : display;
+            }
             if (TransactionDone != null && result == 32) TransactionDone(string.IsNullOrEmpty(printMsg) ? "N/A" : printMsg, new EventArgs());
             if (TransactionFailed != null && m_PayPoint.result != 32) TransactionFailed(result, new EventArgs());
         }
@@ -238,6 +268,13 @@
         private void CheckStarted(int result)
         {
             CheckResult(result);
+            // Only a refusal replaces the texts: after an accepted start they belong to the answer,
+            // which may already have arrived.
+            if (result != 0)
+            {
+                m_PrintText = string.Empty;
+                m_FailureText = GetErrorDescription(result);
+            }
             if (TransactionFailed != null && result != 0) TransactionFailed(result, new EventArgs());
         }
 
